When Jane's sailing video starts in the lightroom, the player has to sit through all ten seconds of it, with the panel and the cursor hidden and no way to move on. Please let a left click end the video early. The first second should ignore clicks, so a stray second click doesn't throw the video away. A skipped video must still lead to everything a watched one does: the fade, the panel and cursor, the tip and the journal page, each exactly once. Without a click, the timing stays as it is. The cutscene sound may play out on its own.

The wait comes from the way the end of the video is wired. ShowJaneSailingVideo sets a local time of 10.0f, starts the video, and hands AddTimer a delegate that holds the whole ending. Nothing else leads to that ending, so the only way out of the video is for the ten seconds to pass. The summary above the method says that the UI and cursor stay hidden until the end, so in the meantime the player has nothing to act with.

What matters about the ending is that it does more than remove a picture. It fades the video out, shows m_fade at full opacity, and half a second later hides the video, lifts the fade, brings back IngamePanel and clears the cursor override. It also schedules the tip 104_saw_jane and the journal page story_page_104_1. A skip that merely hid the sprite would leave the player without a panel or a tip, so a skip has to run this same sequence, only sooner.

That points to the shape of the change. I take the ending out of the nested delegates and give it its own method, EndJaneSailingVideo, which both the ten-second timer and a click can call. The part that runs half a second later becomes ReturnToRoomAfterJaneVideo. Its calls keep their order and their delays: the tip at 0.5f, the page at 1.0f, then the hide, the fade, the panel and the cursor.

With two callers, the ending could run twice. If a player clicks at three seconds, the ten-second timer is still pending and will fire later. I could try to cancel it, but nothing in these lines shows how a Timer is cancelled, and I don't want to guess at that interface. A flag, m_isJaneVideoPlaying, is enough: it is set when the video starts, EndJaneSailingVideo clears it on entry, and any later call returns at once. Whichever caller arrives first wins, even if both land in the same frame.

For the click itself I considered an Update method. The class derives from QuestScene, which may well have an Update of its own, and declaring a second one here could hide it and quietly stop whatever it does. A coroutine avoids that risk and exists only while it is needed. It checks Input.GetMouseButtonDown(0) once per frame while the flag is set, and finishes either on the click or when the timer has ended the video first. This relies on QuestScene being a MonoBehaviour, which the serialized fields make very probable. The IEnumerator return type needs System.Collections, so I import that.

The first second needs care for two reasons. The video is probably started by a click on a zone, and the same press could still read as down if I began watching in that frame; a habitual double click would do the same a moment later. Also, m_janeSailingVideo.FadeIn runs for 1.0f, and calling FadeOut on the sprite while that fade is still under way might leave two fades competing over one opacity. Watching only once the fade-in is over settles both concerns.

I start the watch through AddTimer instead of waiting inside the coroutine. The length of the video is already measured with AddTimer, and if those timers ever stop, for instance while the game is paused, the quiet second should stop along with them. One constant, JaneVideoFadeInTime, feeds both the fade and the delay, so that lengthening the fade later also lengthens the protected period. The ten seconds become JaneVideoTime beside it, which replaces the local variable.

Take a player who clicks three seconds in. Under the present lines the click has no effect on the video: the fade covers the screen at 10 seconds, the video is hidden and the panel returns at 10.5, the tip shows at 11 and the page arrives at 11.5. Under the new lines the fade covers the screen at about 3, the panel is back at 3.5, the tip shows at 4 and the page is added at 4.5. When the old timer fires at 10, the flag is already false and nothing happens.

Now take a player who clicks at 0.4 seconds and never again. Today that changes nothing, and it still changes nothing afterwards, because the coroutine has not started and GetMouseButtonDown is true only in the frame of the press. The early click is not remembered and does not fire late. The ending then comes from the timer at 10, with the tip at 11 and the page at 11.5, the same figures as before. A button held down from the start doesn't skip either, since only a fresh press counts.

Clicks after the skip are harmless to the sequence. The coroutine ends with yield break straight after calling the ending, so a second click in the half second of black isn't read by it at all. Even if some other path called EndJaneSailingVideo again, the guard would stop it, so there can be only one tip and one page per showing.

The sound is the one loose end. PlaySound starts CE/104/cutscene, and these lines keep no handle through which it could be stopped. After an early skip, whatever remains of the sound will probably carry on under the room. I accept that for now: stopping it would mean relying on a part of the audio code whose interface I would have to check first, and the benefit to the player is mainly the screen and the controls coming back. It would make a sensible follow-up.

I also thought about asking for a second click as confirmation, or showing a hint that the video can be skipped. A confirmation without any text would only puzzle people, and a text would need a new tip string outside this code. A single click after the quiet second is what most players will try anyway. The cost of an accidental skip is small, because the tip and the page still tell the player that Jane was seen.

Two comments have to follow the behaviour. The header speaks of a ten-second video, which is now an upper limit, and should mention that a click can cut it short. The summary of ShowJaneSailingVideo counts the tip and the page from the start, at eleven and eleven and a half seconds; that holds only when nobody clicks. I restate those moments relative to the end of the video and describe the ending at the methods that now perform it.

A test, or a careful run by hand, should pin down four cases. With no click, the ending starts at ten seconds as now. With a click inside the first second, it still starts at ten. With a click at around three seconds, the panel, cursor, tip and page all arrive, and staying in the room past the ten-second mark brings no second fade or tip. A click right around ten seconds should likewise give exactly one ending, as that is where the two callers come closest.

@@ -1,10 +1,11 @@
 /*
  * Sets up a room with links back and to two zooms, a telescope that one trigger lowers and a
  * second looks through, and engine-zone rules that depend on game state. Each trigger checks
- * task.complete: on first use it plays sound, animation or a ten-second video, and on a later
- * visit it sets the end state directly. The engine zoom zone hides once the engine, the second
- * cube piece and the tap are all held.
+ * task.complete: on first use it plays sound, animation or a video of up to ten seconds, which a
+ * click can cut short, and on a later visit it sets the end state directly. The engine zoom zone
+ * hides once the engine, the second cube piece and the tap are all held.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_104_lightroom : QuestScene
@@ -18,6 +19,14 @@
 
 	[SerializeField] private Sprite m_layerEngine;
 	[SerializeField] private Sprite m_janeSailingVideo;
+
+	// Full length of the sailing video, in seconds, when the player does not skip it.
+	private const float JaneVideoTime = 10.0f;
+	// The video cannot be skipped until it has faded in.
+	private const float JaneVideoFadeInTime = 1.0f;
+
+	// True from the start of the video until its ending begins, by timer or by click.
+	private bool m_isJaneVideoPlaying = false;
 
     public override void Awake()
     {
@@ -112,13 +121,13 @@
 	}
 	
 	/// <summary>
-	/// The video fades in over one second and runs for ten. Then m_fade covers the screen, and half
-	/// a second later the video is hidden and the fade lifted, with the tip at eleven seconds from
-	/// the start and the page at eleven and a half. The UI and cursor stay hidden until the end.
+	/// The video fades in over one second and runs for ten, unless a click after the fade-in ends
+	/// it sooner. Either way EndJaneSailingVideo leads back to the room. The UI and cursor stay
+	/// hidden until then.
 	/// </summary>
 	private void ShowJaneSailingVideo()
 	{
-		float time = 10.0f;
+		m_isJaneVideoPlaying = true;
 		m_janeSailingVideo.Show();
 		m_janeSailingVideo.opacity = 0.0f;
 		IngamePanel.HideDynamically();
@@ -127,28 +136,73 @@
 
 		PlaySound("CE/104/cutscene");
 		m_janeSailingVideo.PlayVideo(false);
-		m_janeSailingVideo.FadeIn(1.0f);
-
-		AddTimer(time,
-				 delegate(Timer timer) {
-					m_janeSailingVideo.FadeOut(1.0f);
-					m_fade.Show();
-					m_fade.opacity = 1.0f;
-					AddTimer(0.5f,
-						delegate {
-							AddTimer(0.5f,
-							         delegate(Timer t) {
-									    ShowTip("104_saw_jane");
-							     });
-							AddTimer(1.0f,
-							         delegate(Timer t) {
-										Profiles.current.journal.AddPage("story_page_104_1");
-							});
-							m_janeSailingVideo.Hide();	
-							m_fade.FadeOutAndHide();
-							IngamePanel.ShowDynamically();
-							App.OverrideCursor();
-				     });
-				 });
+		m_janeSailingVideo.FadeIn(JaneVideoFadeInTime);
+
+		AddTimer(JaneVideoFadeInTime,
+				 delegate(Timer timer) {
+					StartCoroutine(WatchForJaneVideoSkip());
+				 });
+		AddTimer(JaneVideoTime,
+				 delegate(Timer timer) {
+					EndJaneSailingVideo();
+				 });
+	}
+
+	/// <summary>
+	/// Ends the video on the first left click. It starts only after the fade-in, so neither the
+	/// click that opened the video nor a quick second one can skip it.
+	/// </summary>
+	private IEnumerator WatchForJaneVideoSkip()
+	{
+		while(m_isJaneVideoPlaying)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				EndJaneSailingVideo();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Covers the screen with m_fade, and half a second later returns to the room. After a skip the
+	/// video timer still fires, so only the first call counts.
+	/// </summary>
+	private void EndJaneSailingVideo()
+	{
+		if(!m_isJaneVideoPlaying)
+		{
+			return;
+		}
+		m_isJaneVideoPlaying = false;
+
+		m_janeSailingVideo.FadeOut(1.0f);
+		m_fade.Show();
+		m_fade.opacity = 1.0f;
+		AddTimer(0.5f,
+				 delegate(Timer timer) {
+					ReturnToRoomAfterJaneVideo();
+				 });
+	}
+
+	/// <summary>
+	/// Hides the video, lifts the fade and gives the UI and cursor back. The tip follows half a
+	/// second later and the journal page after one second.
+	/// </summary>
+	private void ReturnToRoomAfterJaneVideo()
+	{
+		AddTimer(0.5f,
+				 delegate(Timer timer) {
+					ShowTip("104_saw_jane");
+				 });
+		AddTimer(1.0f,
+				 delegate(Timer timer) {
+					Profiles.current.journal.AddPage("story_page_104_1");
+				 });
+		m_janeSailingVideo.Hide();
+		m_fade.FadeOutAndHide();
+		IngamePanel.ShowDynamically();
+		App.OverrideCursor();
 	}
 }
